Stock strings such as "1:5; 2:3; 10:4" are misread when there is whitespace around a store. Summing selected stores silently leaves out the padded ones, and merging local with global stock states keeps two entries for one store, so a global figure survives beside the local one that should replace it. Whitespace around a store, its value or an entry in the list of selected stores should never matter. Merged states should come out without that whitespace, and a selection holding only blanks should act like an empty one. Strings without whitespace must give the same results as today.

Three methods here read the same kind of text, a semicolon-separated list of "store:value" pairs, and each splits it by hand. UpdateTextStoreStates uses the piece before the colon as a dictionary key, GetComputedCountTextAmountInDefinedStore compares that piece with the requested store, and GetComputedCountTextAmountInStore ignores it and only parses the count. None of them trims anything, so a store written after a semicolon and a space carries that space as part of its identity.

The damage is uneven, which makes it hard to notice. int.TryParse accepts ordinary leading and trailing spaces, so the overall total is right for "1:5; 2:3; 10:4" and gives 12. The selective sum tests data[0] == usedStore, and " 10" is not "10", so that store contributes nothing and nothing signals that it was skipped. Two figures derived from one string then disagree.

With amounts "1:5; 2:3; 10:4" and a selection of "1;10", the present lines match only store "1" and return 5, where 9 is expected. If the selection is "2; 10", the split leaves "2" and " 10"; the second happens to match the equally padded " 10" in the amounts while "2" misses " 2", so the answer is 4 instead of 7. Whether a store counts depends on both texts being padded alike, which is plainly accidental.

The merge is worse, because it produces text that is wrong for whoever reads it next. Take local "1:3; 2:5" and global "2:9;3:4". The local loop stores the keys "1" and " 2". The global loop then asks whether "2" is known, finds it is not, and adds "2:9". The dictionary ends up with both " 2:5" and "2:9", although the comment above says local entries win over global ones with the same key. Adding up such a merged string gives 21 rather than 12.

The cause is therefore one missing rule: what counts as the store in a pair. I want that rule stated once. A small private reader takes one entry, insists on exactly one colon as all three methods do today, and hands back the store and the value with surrounding whitespace removed. Everything that looks at a pair goes through it, so the methods cannot drift apart again.

I could trim each whole entry right after splitting on the semicolon, which would cover the most common spelling. It would still fail on "2 : 5", where the space sits beside the colon and stays attached to the store. Deleting every space from the input before splitting is tempting too, but it would also alter whitespace inside a store or a value, and I have no grounds for deciding that such text is meaningless. Trimming the two halves of a pair is the narrowest treatment that settles the identity question.

In the merge, the two loops are the same apart from their input, so I fold them into one step that adds the states whose store is still missing, called first with the local text and then with the global one. That order is what gives local entries priority, and it has to stay. The stored entry can no longer be the raw piece of text, since that would bring the padding back into the result, so it is rebuilt from the trimmed store and value. In the example the outcome is "1:3;2:5;3:4".

Rebuilding the entry does change what a caller gets for padded input: " 2:5" is written as "2:5". I think that is right, because any consumer that compares stores literally would otherwise trip over the same space. For input without padding, the store, a colon and the value reproduce the original piece exactly, so the merged text is unchanged. An odd entry consisting of a bare colon, which passes the two-part check today, still passes and still comes out as a colon.

For the selective sum I turn the work around. The selection is first reduced to a list of trimmed, distinct stores, and the amounts are then walked once, adding a count when its store is in that list. Today the amounts are split again for every selected store, which is only necessary because the comparison sits in the inner loop. Since the selected stores are distinct, each pair is added at most once either way, so the sum is the same for clean input, and a repeated store in the selection still counts once. The repeat check now works on trimmed names, so "1; 1" is one store as well.

The comparison itself stays exact. Store "1" must not pick up "10" or "21", and List.Contains on strings keeps that property. I also leave repeated stores in the amounts alone: both "1:5" and "1:3" in one string are added today by the selective sum, and that continues. Removing such repeats would be a separate decision about what the data means.

The blank selection needs a deliberate choice. Empty entries are dropped now and an empty selection falls back to the total of all stores, but a selection of a single space survives RemoveEmptyEntries, matches no cleanly written store and yields 0. Once names are trimmed, a blank entry names no store at all, so I drop it and let the existing fallback apply. For amounts "1:5;2:3" that means 8 instead of 0. A caller could notice this, and it agrees with how ";" already behaves.

The plain total does not suffer from padded stores, yet I still route it through the shared reader. The practical gain is that selecting every store and asking for the total now follow one reading of a pair. One subtle effect is that Trim also removes characters such as a non-breaking space, which int.TryParse does not accept by itself, so a count padded that way is now included in both sums. Values that are not integers, such as the "x" in "1:5;2:x;3:7", are still skipped.

The public methods keep their names, parameters and string results, which matters because the object is handed to transforms as an extension object and stylesheets probably call these methods by name. The helpers are private, so they do not become part of that surface. I leave null arguments as they are: the Split calls still fail on null, and softening that has nothing to do with this problem.

Tests should pin the padded cases beside their clean twins: the merge giving "1:3;2:5;3:4", the selective sum giving 9 for "1; 10" and 7 for "2; 10", and a pair written "2 : 5". I would add the blank selection falling back to the total, the "1" against "10" distinction, and a skipped entry with two colons. The extension is already constructed elsewhere with a null relation database, and none of these three methods needs one, so such tests can stay small.

@@ -254,22 +254,13 @@
             // Merges stock states keyed by the part before the colon. Local entries are added
             // first, so they win over global ones with the same key, and only entries with exactly
             // one colon are kept. E.g. local "2:5;1:3" and global "1:9;3:4" give "1:3;2:5;3:4",
-            // sorted by key.
+            // sorted by key. Whitespace around a key or a value is not part of it, so local " 2:5"
+            // also wins over global "2:9" and comes out as "2:5".
             SortedDictionary<string, string> dic = new SortedDictionary<string,string>();
             //nacitam pro kontrolu lokalni stavy skladu
-            foreach (string state in localTextStoreStates.Split(new char[]{';'})) {
-                string[] keys = state.Split(new char[] { ':' });
-                if (keys.Length == 2 && !dic.ContainsKey(keys[0])) {//podle PrefixID
-                  dic.Add(keys[0], state);
-                }
-             }
+            AddMissingStoreStates(dic, localTextStoreStates);
             //nacitam globlani stavy skladu a doplnuji o lokalni pokud chybi
-            foreach (string state in globalTextStoreStates.Split(new char[] { ';' })) {
-              string[] keys = state.Split(new char[] { ':' });
-              if (keys.Length == 2 && !dic.ContainsKey(keys[0])) {//podle PrefixID
-                dic.Add(keys[0], state);
-              }
-            }
+            AddMissingStoreStates(dic, globalTextStoreStates);
             //sestavi rezetezec skladu k update
             string result = string.Empty;
             foreach (KeyValuePair<string, string> kvo in dic) {
@@ -284,6 +275,20 @@
         }
 
         /// <summary>
+        /// Adds the states whose store is not in dic yet; a store already present keeps its state.
+        /// </summary>
+        private void AddMissingStoreStates(SortedDictionary<string, string> dic, string textStoreStates) {
+            foreach (string state in textStoreStates.Split(new char[] { ';' })) {
+                string storeID;
+                string value;
+                if (TrySplitStoreState(state, out storeID, out value) && !dic.ContainsKey(storeID)) {//podle PrefixID
+                    // Rebuilt from the trimmed parts, so no whitespace gets into the result.
+                    dic.Add(storeID, storeID + ":" + value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the counts of "store:count" pairs, e.g. "1:5;2:x;3:7" gives 12; malformed pairs and
         /// non-integer counts are skipped.
         /// </summary>
@@ -291,12 +296,12 @@
             int quantity = 0;
             string[] stores = TextAmountInStore.Split(new char[] { ';' });
             foreach (string store in stores) {
-              string[] data = store.Split(new char[] { ':' });
-              if (data.Length == 2) {
-                int count;
-                if (int.TryParse(data[1], out count)) {
-                  quantity += count;
-                }
+              string storeID;
+              string value;
+              int count;
+              // Pairs are read the same way as in the sum over defined stores.
+              if (TrySplitStoreState(store, out storeID, out value) && int.TryParse(value, out count)) {
+                quantity += count;
               }
             }
             return quantity.ToString();
@@ -304,34 +309,47 @@
 
         /// <summary>
         /// Sums only the listed stores, each counted once even if repeated, e.g. amounts
-        /// "1:5;2:3;10:4" with DefinedStore "1;10;1" give 5 + 4 = 9.
+        /// "1:5;2:3;10:4" with DefinedStore "1;10;1" give 5 + 4 = 9. Whitespace around a store is
+        /// ignored on both sides, so "1:5; 2:3; 10:4" with "1; 10" gives 9 as well.
         /// </summary>
         public string GetComputedCountTextAmountInDefinedStore(string TextAmountInStore, string DefinedStore) {
           int quantity = 0;
-          string[] definedStores = DefinedStore.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-          // Empty entries are dropped; an empty DefinedStore leaves no entries and falls back to
-          // the total of all stores.
-          if (definedStores.Length <= 0) return GetComputedCountTextAmountInStore(TextAmountInStore);
-
           List<string> countedStores = new List<string>();
-          foreach (string usedStore in definedStores) {
-            if (countedStores.Contains(usedStore)) continue;
-            countedStores.Add(usedStore);
-            string[] stores = TextAmountInStore.Split(new char[] { ';' });
-            foreach (string store in stores) {
-              string[] data = store.Split(new char[] { ':' });
-              if (data.Length == 2) {
-                // An exact match, so store "1" does not count "10" or "21".
-                if (data[0] == usedStore) {
-                  int count;
-                  if (int.TryParse(data[1], out count)) {
-                    quantity += count;
-                  }
-                }
-              }
+          foreach (string usedStore in DefinedStore.Split(new char[] { ';' })) {
+            string usedStoreID = usedStore.Trim();
+            if (usedStoreID.Length <= 0 || countedStores.Contains(usedStoreID)) continue;
+            countedStores.Add(usedStoreID);
+          }
+          // Empty and blank entries are dropped; a DefinedStore with no other entries falls back
+          // to the total of all stores.
+          if (countedStores.Count <= 0) return GetComputedCountTextAmountInStore(TextAmountInStore);
+
+          foreach (string store in TextAmountInStore.Split(new char[] { ';' })) {
+            string storeID;
+            string value;
+            int count;
+            if (!TrySplitStoreState(store, out storeID, out value)) continue;
+            // An exact match, so store "1" does not count "10" or "21".
+            if (countedStores.Contains(storeID) && int.TryParse(value, out count)) {
+              quantity += count;
             }
           }
           return quantity.ToString();
+        }
+
+        /// <summary>
+        /// Reads one "store:value" entry of a stock string, e.g. " 2 : 5" gives "2" and "5". Gives
+        /// false unless the entry has exactly one colon.
+        /// </summary>
+        private static bool TrySplitStoreState(string state, out string storeID, out string value) {
+            storeID = string.Empty;
+            value = string.Empty;
+            string[] keys = state.Split(new char[] { ':' });
+            if (keys.Length != 2) return false;
+
+            storeID = keys[0].Trim();
+            value = keys[1].Trim();
+            return true;
         }
 
         public XPathNodeIterator ParseFileFromHtmlHRef(string html) {
